Code that only needs to know where the application keeps its data, or only needs to work with path strings, has to depend on the whole of IFileUtils, including calls that copy and delete files. Such a dependency says nothing about what the code really uses, and a test stand-in has to supply members that have nothing to do with the case. It should be possible to depend on just the application folders, or just the path helpers. Everything that takes, calls or implements IFileUtils today should keep working with the same member names, signatures and results.

IFileUtils is one flat interface that does three jobs, and its own header says so: file and directory operations, fixed application folders, and path helpers. The members for those jobs are mixed together. GetExecutingDirectory stands between GetDirectoryName and GetFileNameWithoutExtension, PathCombine follows DeleteFile, and the block of folder properties sits just above GetDirectoryInfo. Nothing in the type lets a caller ask for one job without the others.

That matters because the three jobs carry very different weight. A class that receives IFileUtils is able to call DeleteFile and RemoveReadOnlyOnAllFiles, whether it wants to or not. The help launcher, for example, takes GetExecutingDirectory and combines the result with a culture and a help folder, which is a question about a location and nothing more. Its field type cannot say that today.

I want two narrower interfaces, IApplicationFolders and IPathHelpers, with IFileUtils inheriting both. The member declarations move to the new types and are not declared a second time in IFileUtils. Repeating them there would hide the inherited ones, earn compiler warnings and leave two lists to keep in step. Inheritance keeps IFileUtils as the full set, which some callers do need: the registration code in the network updates passes ColorDesignerDatabaseDirectory straight into GetDirectoriesInDirectory, so it uses a folder and a directory operation in one expression.

The other route would be three unrelated interfaces and no combined one, but that would force every existing constructor and field to change at once for no gain. Splitting the remaining file and directory operations from each other is also tempting. I leave that alone, because those operations tend to be used together and the division between them is less clear than the one the header already draws.

Most members sort themselves. The eight folder properties, from CommonAppDataPath to CurrentUserDesktopPath, go to IApplicationFolders together with GetExecutingDirectory, since the place the program runs from does not move while it runs. GetCurrentDirectory looks similar but stays in IFileUtils: the current directory is process state that can change at any moment, so it does not belong among fixed folders. GetDirectoryName, GetFileNameWithoutExtension, GetDirectoryPathFromFilePath, PathCombine and PathWithTwoLetterISOLanguageAtEnd go to IPathHelpers. GetDirectoryInfo returns a DirectoryInfo, a handle on a real directory, so it stays with the file system operations.

For source compatibility I rely on how C# treats inherited interface members. A variable of type IFileUtils still offers every member of its base interfaces, and a class that declares IFileUtils satisfies those bases with the same public methods and properties. FileUtils implements its members as public ones, so it should need no change. The two new interfaces have no member name in common, so no call through IFileUtils can become ambiguous. I keep the spellings ColorDesignerPeristDirectory and pathElemements exactly as they are, because the first is called by name and the second could be used as a named argument.

Two examples show the difference. Take a stand-in whose GetExecutingDirectory returns C:\App, meant for a class that only asks for that folder. Under the present declaration it must implement IFileUtils, so it also needs bodies for CanCreateFile, CopyDirectoryToDirectory, DeleteFile and the rest. Once the class asks for IApplicationFolders, the stand-in has nine members: GetExecutingDirectory and the eight properties. Now take a call PathCombine("labels", "en") on an IFileUtils variable that holds a FileUtils. It reaches the same FileUtils method before and after, with the same two arguments, so its result is the same. The only difference is that a variable of type IPathHelpers can now make that call too.

There are a few edges. A class that implements one of the moved members explicitly, written as IFileUtils.PathCombine, would have to name IPathHelpers instead; I still have to check that no test double does so. Code that reflects over typeof(IFileUtils) would no longer get the moved members directly, because reflection on an interface does not list inherited ones; I consider that unlikely here, but it is worth a search. If a container hands out IFileUtils, the narrower types probably need their own registrations before anyone can inject them. That can wait until the first class asks for one, as nothing existing requests them.

The compiler does most of the verification, since a full build shows that every implementer and caller still fits. A small test can pin the intent: assign a FileUtils to IFileUtils, to IApplicationFolders and to IPathHelpers, then assert that GetExecutingDirectory and PathCombine give equal results through the narrow and the wide type. The header comment speaks of a single interface, so it has to describe the new arrangement as well.

@@ -1,13 +1,46 @@
 /*
- * Puts file and directory operations, fixed application folders and path helpers behind an
- * interface, so callers depend on it rather than on static System.IO calls. FileUtils is the
- * implementation here, and its calls share no state.
+ * Puts file and directory operations, fixed application folders and path helpers behind
+ * interfaces, so callers depend on them rather than on static System.IO calls. IFileUtils
+ * inherits IApplicationFolders and IPathHelpers, so a caller can ask for just the part it needs.
+ * FileUtils is the implementation here, and its calls share no state.
  */
 using System.Collections.Generic;
 using System.IO;
 
 namespace SoldaTix.Utility {
-    public interface IFileUtils {
+    /// <summary>
+    /// Folders whose location is fixed for the running application. GetCurrentDirectory is not
+    /// among them, because the current directory can change while the process runs.
+    /// </summary>
+    public interface IApplicationFolders {
+        string GetExecutingDirectory();
+
+        string CommonAppDataPath { get; }
+        string ColorDesignerDatabaseDirectory { get; }
+        string ColorDesignerDataDirectory { get; }
+        string ColorDesignerPeristDirectory { get; }
+        string LabelDesignerDataDirectory { get; }
+        string LabelTemplatesDirectory { get; }
+        string MyDocumentsFolder { get; }
+        string CurrentUserDesktopPath { get; }
+    }
+
+    /// <summary>
+    /// Helpers that build path strings and take them apart.
+    /// </summary>
+    public interface IPathHelpers {
+        string GetDirectoryName(string directoryName);
+
+        string GetFileNameWithoutExtension(string fullPath);
+
+        string GetDirectoryPathFromFilePath(string filePath);
+
+        string PathCombine(string path1, string path2);
+
+        string PathWithTwoLetterISOLanguageAtEnd(params string[] pathElemements);
+    }
+
+    public interface IFileUtils : IApplicationFolders, IPathHelpers {
         bool CanCreateFile(string fileName);
 
         void CopyDirectoryToDirectory(string sourceDirectoryPath, string destinationPath);
@@ -55,31 +88,11 @@
 
         string GetCurrentDirectory();
 
-        string GetDirectoryName(string directoryName);
-
-        string GetExecutingDirectory();
-
-        string GetFileNameWithoutExtension(string fullPath);
-
         void RemoveReadOnlyOnAllFiles(string tempDirectory);
 
         void DeleteFile(string fileNamePath);
-        string PathWithTwoLetterISOLanguageAtEnd(params string[] pathElemements);
-
-        string PathCombine(string path1, string path2);
 
         string ReadAllText(string fileNamePath);
-
-        string GetDirectoryPathFromFilePath(string filePath);
-
-        string CommonAppDataPath { get; }
-        string ColorDesignerDatabaseDirectory { get; }
-        string ColorDesignerDataDirectory { get; }
-        string ColorDesignerPeristDirectory { get; }
-        string LabelDesignerDataDirectory { get; }
-        string LabelTemplatesDirectory { get; }
-        string MyDocumentsFolder { get; }
-        string CurrentUserDesktopPath { get; }
 
         DirectoryInfo GetDirectoryInfo(string directoryPath);
     }
